The WiMAX page only ever shows the first adapter it finds. The page already collects up to four enabled WiMAX adapters, but if a machine has more than one, the rest never appear, so the user cannot tell that a second adapter is present. The page should list every enabled WiMAX adapter it found. A single adapter should look exactly as it does today. With several, each should get its own numbered line so two cards of the same model can be told apart. The main window should also be able to ask how many adapters were found and what they are.

Today `UpDateConnectionStatus` calls `GetAllWiMaxAdaptersInfo` and stores the result in `_allWiMaxAdptsInfo`. It then puts either `NO_WIMAX_ADAPTERS_FOUND` or `arrayAllWiMaxAdptInfo[0].szDescription` into `tbAdapter`. The collecting method walks the PnP ID list and keeps every adapter whose `dwStatus` is 0, stopping at `ACGUI_MAX_WIMAX_CARD`. It also sets `nNumOfWiMaxAdapters` to the number it kept. So the data for several adapters is gathered on every refresh, and then everything past index 0 is thrown away when the text is built. That is the gap: the count is known and so are the descriptions, but the view shows one.

Take an example. Say the PnP list gives two enabled adapters with descriptions "Card A" and "Card B". The present lines set `nNumOfWiMaxAdapters` to 2 and show only "Card A". After the change the adapter text reads "1. Card A", a newline, then "2. Card B". With exactly one enabled adapter, "Card A", both versions show "Card A" with no number. With none, both show the `NO_WIMAX_ADAPTERS_FOUND` string. The numbering appears only when there is something to tell apart. That keeps the common single-card case looking exactly as it does now, and the zero case untouched.

I want the numbering, not a plain join of descriptions. Two cards of the same model have the same description, and a bare list would show the same line twice and look like a display glitch. I deliberately do not print whether each card is Mini PCI or a PC Card, even though `arrayIsMiniPCICard` holds that. Showing it would need new localized strings in the resource class, and this page uses nothing but resource strings for visible text. The numbers and the separator ". " are not words, so they need no translation.

To give the main window access, I add a read-only `WiMaxAdapterCount` property that returns `_allWiMaxAdptsInfo.nNumOfWiMaxAdapters`. I also add a public `GetWiMaxAdapterDescriptions` that returns the recorded descriptions as a string array in the order they were stored. Both read the snapshot from the last refresh rather than querying the profile manager again. The constructor already calls `UpDateConnectionStatus`, so the snapshot is filled from the moment the page exists. The main window also calls it on connection changes, so the numbers track what is on screen. Re-querying inside the getter would let the count and the displayed text disagree between refreshes, which is worse than being one refresh behind.

The formatting lives in a small private static helper that takes the description array. It returns the sole entry unchanged when the length is 1. Otherwise it prefixes each entry with its 1-based position and joins the lines with `Environment.NewLine`. The helper is only reached in the `else` branch, where `nNumOfWiMaxAdapters` is not 0. So it never sees an empty array from the refresh path, and an empty array passed another way would simply give an empty string.

The descriptions method loops up to `nNumOfWiMaxAdapters` instead of over the whole fixed-size array. Slots beyond the count are whatever the collecting method left there, probably default adapter records, and they must not leak into the list. If `szDescription` is ever null, the single-adapter case returns null, the same value that goes into the text block today. In the multi-adapter case the string concatenation turns null into an empty string, giving a line like "2. ", which is harmless. I use `List<string>` for building the arrays, which needs `System.Collections.Generic` added to the imports. `String.Join` and `Environment` come from `System`, which is already imported.

Nothing callers rely on changes. `m_cViewWiMax` is created with the main window and later has `UpDateConnectionStatus` called on it. Both still work with the same signatures. `IsWiMaxProfileConnected`, `m_bIsAnyProfileConnected` and `m_strConnectedProfileName` are not touched. The status line with `WAN_CURRENT` or `DisconnectedStatus` stays as it is. The stored adapter data also keeps its shape: `nCurWiMaxAdptNdx` is still -1 and the cap is still `ACGUI_MAX_WIMAX_CARD`.

I also correct the comments the change affects. The class summary should say the page shows every adapter found, not just "the WiMAX adapters". The doc comment on `UpDateConnectionStatus` should mention the one-per-line numbering. The comment on `GetAllWiMaxAdaptersInfo` should say that the view lists all the adapters it records, in PnP-list order. Otherwise it still reads as if the rest of the array were internal bookkeeping.

`tbAdapter` is a text block that now may receive several lines. A text block honours embedded newlines without further settings, so the layout should grow vertically. Whether the surrounding XAML leaves room for up to four lines still has to be checked by eye. If it is fixed-height, that is a layout tweak for the XAML rather than this code.

A test should pin down four things. The formatting helper returns a single description verbatim. It numbers two identical descriptions as "1. X" and "2. X", separated by the platform newline. `GetWiMaxAdapterDescriptions` returns exactly `nNumOfWiMaxAdapters` entries, never the unused tail of the fixed array. Finally, `WiMaxAdapterCount` is 0 when no enabled adapter exists, which is also when the not-found string is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ACCOMWrapperLib;
@@ -7,7 +8,7 @@
 namespace Access_Connections
 {
     /// <summary>
-    /// WiMAX view: the WiMAX adapters found and the connected WiMAX profile.
+    /// WiMAX view: every enabled WiMAX adapter found and the connected WiMAX profile.
     /// </summary>
     public partial class ViewWiMax : System.Windows.Controls.Page
     {
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Re-reads the WiMAX adapters and the connected WiMAX profile and shows them. The main
-        /// window calls it when the service reports a connection change.
+        /// Re-reads the WiMAX adapters and the connected WiMAX profile and shows them; when
+        /// several adapters are found each gets its own numbered line. The main window calls it
+        /// when the service reports a connection change.
         /// </summary>
         public void UpDateConnectionStatus()
         {
@@ -41,7 +43,7 @@
             if (0 == _allWiMaxAdptsInfo.nNumOfWiMaxAdapters)
                 tbAdapter.Text = AccessConnectionsResource.NO_WIMAX_ADAPTERS_FOUND;
             else
-                tbAdapter.Text = _allWiMaxAdptsInfo.arrayAllWiMaxAdptInfo[0].szDescription;
+                tbAdapter.Text = FormatAdapterList(GetWiMaxAdapterDescriptions());
 
             if (IsWiMaxProfileConnected())
                 tbStatus.Text = AccessConnectionsResource.WAN_CURRENT + ": " + m_strConnectedProfileName;
@@ -61,8 +63,43 @@
         }
 
         /// <summary>
+        /// Number of enabled WiMAX adapters found by the last UpDateConnectionStatus.
+        /// </summary>
+        public int WiMaxAdapterCount
+        {
+            get { return _allWiMaxAdptsInfo.nNumOfWiMaxAdapters; }
+        }
+
+        /// <summary>
+        /// Descriptions of the enabled WiMAX adapters found by the last UpDateConnectionStatus,
+        /// in the order they were recorded; empty when there are none.
+        /// </summary>
+        public string[] GetWiMaxAdapterDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < _allWiMaxAdptsInfo.nNumOfWiMaxAdapters; i++)
+                descriptions.Add(_allWiMaxAdptsInfo.arrayAllWiMaxAdptInfo[i].szDescription);
+            return descriptions.ToArray();
+        }
+
+        /// <summary>
+        /// One adapter shows its description as it is; several are numbered, one per line, so
+        /// two adapters of the same model can be told apart.
+        /// </summary>
+        private static string FormatAdapterList(string[] descriptions)
+        {
+            if (1 == descriptions.Length)
+                return descriptions[0];
+            List<string> lines = new List<string>();
+            for (int i = 0; i < descriptions.Length; i++)
+                lines.Add((i + 1).ToString() + ". " + descriptions[i]);
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Records at most ACGUI_MAX_WIMAX_CARD (4) enabled WiMAX adapters (dwStatus 0), as
-        /// GetAllWlanAdaptersInfo does for WLAN.
+        /// GetAllWlanAdaptersInfo does for WLAN, in the order of the PnP ID list. The view lists
+        /// every adapter recorded here.
         /// </summary>
         private AcAllWiMaxAdptsInfo GetAllWiMaxAdaptersInfo()
         {
